When a character takes damage or is healed, the fill of the life bar over its head jumps straight to the new value. With several characters on the battle screen it is hard to see who was hit and how much the hit cost. Please add a setting on the bar, adjustable per prefab, that lets the fill slide to the new value at a chosen speed. The number should still change at once, and a bar that is set up for a character should start at the right fill without sliding. Bars that leave the setting alone must behave as they do now.

SetHPValue writes the ratio of life to maxLife directly into HPImage.fillAmount and then writes the number into HPText. Whatever the fill was a moment earlier is lost in that one assignment, so a big hit and a small one both appear as a single-frame jump. Nothing in the component remembers where the fill is heading, and LateUpdate only calls FollowAnchor, so there is no place today where a gradual change could happen.

The bar already has a per-frame step in LateUpdate, so that is where a slide belongs. I want SetHPValue to work out the same ratio as before but keep it in a field, fillTarget, and let a small MoveFill method bring the image towards it frame by frame. A coroutine would also do, but it would need starting, stopping and restarting whenever a second hit lands, while a target field handles that by itself: the next call just replaces the target and the fill carries on from where it stands.

The speed is a public field, fillSpeed, next to the other public fields, so it can be set on the prefab in the inspector. I express it as the share of the whole bar covered per second, because fillAmount is itself a share of the bar and the unit then does not depend on maxLife. The default is 0, meaning no slide. That matters for compatibility: a prefab saved without this field takes the initial value, and SetHPValue then still has the fill in place by the time it returns, as callers get today.

Take a character with maxLife 100 going from life 100 to 40. Under the present lines fillAmount goes from 1 to 0.4 inside the call and the text reads 40. With fillSpeed at 0 the new lines give exactly that. With fillSpeed at 0.5, the text reads 40 at once, fillAmount is still 1 when the call returns, a frame of 0.02 seconds takes it to about 0.99, and it reaches 0.4 after about 1.2 seconds. If a further hit to 20 arrives while the fill is at 0.7, the target becomes 0.2 and the slide continues from 0.7 without a jump.

InitHPBar needs special care because it calls SetHPValue too. DisplayerHandler enables a bar and then initialises it for a character, and a bar can probably be reused for another one after being disabled. Without a snap, a reused bar would start at the previous character's fill and slide to the new one, which would look like damage or healing that never took place. So InitHPBar finishes the fill immediately after SetHPValue, whatever the speed is. That fits the existing comment there, which places the bar right away for much the same reason.

I also keep a flag, isFillMoving, rather than having LateUpdate always chase the target. fillTarget starts at 0, so a bar with a speed set but no life value yet would otherwise drain whatever fill the prefab shows. The flag is raised only by SetHPValue and lowered on arrival. Mathf.MoveTowards returns the target itself once it is within one step, so comparing fillAmount with fillTarget for equality is safe here, given that the ratio lies between 0 and 1. If someone sets the speed to 0 in the middle of a slide, MoveFill snaps to the target instead of leaving the bar stuck halfway, and a missing HPImage simply ends the move.

I use Time.deltaTime, so the slide halts when the game's time scale is 0, which suits a battle display. The number is left out of the slide deliberately: it is the exact information, and a counting number would show life values the character never had. The comment at the top of the class says what SetHPValue and LateUpdate do, so it has to mention the slide as well.

Tests should pin down that with the default speed fillAmount equals the ratio as soon as SetHPValue returns, and that with a positive speed it is unchanged at that point while HPText already shows the new life. They should also check that the fill stops exactly on the target in both directions, that InitHPBar shows the right fill immediately even with a speed set, and that dropping the speed to 0 halfway completes the move on the next LateUpdate.

@@ -2,7 +2,8 @@
  * Keeps a character's life bar on the overlay canvas over its head. InitHPBar colours it for ally
  * or rival and places it, SetHPValue redraws the fill and the number, and LateUpdate moves it each
  * frame after the anchor has moved. SetEnable(false) drops the anchor, which stops the following
- * until the next InitHPBar.
+ * until the next InitHPBar. With a fillSpeed above 0 the fill slides to a new life value in
+ * LateUpdate instead of jumping there; the number always changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         public Text HPText;
 
         public Transform anchorPoint;
+
+        // Share of the whole bar the fill covers per second when life changes: 0.5 empties a full
+        // bar in two seconds. 0 or less redraws the fill at once.
+        public float fillSpeed = 0f;
+
+        private float fillTarget;
+        private bool isFillMoving;
 
         public void SetEnable(bool isEnable)
         {
@@ -51,6 +59,8 @@
             }
 
             SetHPValue(player);
+            // A bar reused for another character must not slide from the old one's life.
+            SnapFill();
             // Placing the bar now keeps it from showing at its old spot until the next LateUpdate.
             FollowAnchor();
         }
@@ -67,9 +77,11 @@
                 life = maxLife;
             }
 
-            if (HPImage != null)
+            fillTarget = maxLife > 0 ? (float)life / maxLife : 0f;
+            isFillMoving = fillSpeed > 0f;
+            if (!isFillMoving)
             {
-                HPImage.fillAmount = maxLife > 0 ? (float)life / maxLife : 0f;
+                SnapFill();
             }
             if (HPText != null)
             {
@@ -79,7 +91,34 @@
 
         private void LateUpdate()
         {
+            MoveFill();
             FollowAnchor();
+        }
+
+        private void SnapFill()
+        {
+            isFillMoving = false;
+            if (HPImage != null)
+            {
+                HPImage.fillAmount = fillTarget;
+            }
+        }
+
+        private void MoveFill()
+        {
+            if (!isFillMoving)
+            {
+                return;
+            }
+            // A speed set to 0 during a slide finishes it instead of leaving the bar halfway.
+            if (HPImage == null || fillSpeed <= 0f)
+            {
+                SnapFill();
+                return;
+            }
+
+            HPImage.fillAmount = Mathf.MoveTowards(HPImage.fillAmount, fillTarget, fillSpeed * Time.deltaTime);
+            isFillMoving = HPImage.fillAmount != fillTarget;
         }
 
         private void FollowAnchor()
